GameScene copes badly with calls that come out of order or carry unusable numbers. After a second Load, Container still hands out the container of the scene that Load has just forgotten, so a caller can silently work on the wrong game. Start before any Load should say plainly what is missing. Run never returns for a zero or negative step, quietly does nothing when the duration is not a number, and with a step longer than a second reports too few seconds to everySecond. Misuse should fail at once with a clear exception, and every second passed should be reported. Ordinary runs must behave as they do today.

The class has an order built into it: Load prepares the project context, Start makes the kernel enter the market scene, building that scene sets Container, and Run moves time on. Nothing in the code holds callers to that order, and Run trusts its numbers completely. These are the points where a mistake shows up late, in the wrong place, or not at all.

The worst of them is Container. Load promises to forget any earlier scene, and it does call EngineLoop.Reset and Placeholders.Forget, but the static property keeps its old value. Container is assigned only after context.Run during the scene build. So after Load, Start, Load, a read of Container returns the first game's container, and anything resolved from it belongs to a game that is gone. The tests resolve the message bus and the static model through this property, so a mistimed read there would probably change or observe the wrong objects without any error.

Clearing the value in Load is the necessary part. If I stop there, an early read gives null and the caller fails on the following Resolve with a NullReferenceException that explains nothing. I prefer the getter to throw an InvalidOperationException that names the order. The property keeps its name, type and public getter, so code that reads it after the scene exists gets the same container as before. The one visible difference is for code that compares Container with null before the scene is built; I know of none, but that is worth a check before this goes in.

Start has a similar gap. It goes straight to the project container and resolves Kernel, which is probably bound by the installer that Load attaches. Without Load, the failure comes from inside the container and speaks of a binding rather than of the forgotten call. I want a small flag that becomes true only as the last act of Load and goes back to false at its beginning. That way a Load that throws halfway does not count, even when an earlier one had succeeded. Starting again after a single Load stays allowed, because the flag says only that preparation is complete and is not used up by Start.

In Run the loop condition is time < seconds and the only progress is time += step. With Run(1f, 0f) time stays at 0 and the loop spins forever; with a step of -0.05f it moves away from the target and is just as endless. A step that is not a number does end the loop, but only after a frame with a meaningless length has gone to EngineLoop.Step. Writing the test as !(step > 0f) covers zero, negatives and NaN together, and an infinite step needs its own check. All of these are plain argument errors, so ArgumentOutOfRangeException with the parameter name and the value is the natural answer.

A duration of NaN is quieter: time < seconds is false at once, so no frame runs and the caller believes that the game has advanced. I reject that too. Zero and negative durations also run no frame, but there that is a sensible reading of the request, so I leave them alone. An infinite duration is a way to ask for an endless run, and I see no reason to forbid it.

The reporting fault comes from the if inside the loop, which allows one callback per frame. Take Run(4f, 2f, callback). There are two frames, ending at 2 and 4 seconds. Today the first frame reports 1 and the second reports 2, so four seconds of game time are described as two. With a while in that place, the first frame reports 1 and 2, the second 3 and 4. At the default step of 0.05f a frame reaches at most one new whole second, so the while passes through once or not at all, exactly like the if.

That while needs care of its own. A float counter stops growing at 16777216, where adding one gives the same number, and a gigantic step would then never leave the inner loop. Counting in double avoids this, and the callback still receives a float. For the values of any realistic run the comparison gives the same answer as today. I could instead refuse steps above one second, but that would turn away calls that work now except for their reports.

I keep the accumulation of time in float on purpose. Computing a frame count up front, or shortening the last step, would be tidier, yet it could change how many frames a run has, and the tests depend on durations such as 2.2f. One limit therefore remains: a positive step so small that it vanishes when added to time can still stall.

Tests should pin down that Container throws after a fresh Load and works again once the scene is built, that steps of 0f, -1f, NaN and infinity are refused before any frame, that a NaN duration is refused, and that Run(4f, 2f, callback) reports 1, 2, 3, 4. A run at the default step should also confirm the familiar sequence of seconds. Start without Load is harder to test, because the flag is static and another test may already have loaded the game; it needs a process of its own or a Load that is made to fail.

@@ -36,11 +36,28 @@
         public const string MarketScene = "Market - Game";
         public const int MarketSceneId = 1;
 
-        public static DiContainer Container { get; private set; }
+        private static DiContainer container;
+        private static bool loaded;
+
+        /// <summary>The container of the market scene, from the moment that the scene is built until the next `Load`.</summary>
+        /// <exception cref="InvalidOperationException">No market scene has been built since the last `Load`.</exception>
+        public static DiContainer Container
+        {
+            get
+            {
+                if (container == null)
+                {
+                    throw new InvalidOperationException("No market scene has been built since GameScene.Load; GameScene.Start builds it.");
+                }
+                return container;
+            }
+        }
 
         /// <summary>Forgets any earlier scene and makes the project context, the scenes and the prefabs known.</summary>
         public static void Load()
         {
+            loaded = false; // until the end of this method, so that a Load that fails halfway does not count
+            container = null;
             EngineLoop.Reset();
             Placeholders.Forget();
 
@@ -55,26 +72,48 @@
             SceneManager.Register(MarketScene, BuildMarketScene);
             CustomerPrefabs.Register();
             GameplayScene.Register();
+            loaded = true;
         }
 
         /// <summary>The kernel enters the market scene; `onStarted` runs when its start-up tasks have completed.</summary>
+        /// <exception cref="InvalidOperationException">`Load` has not been called, or the last one failed.</exception>
         public static void Start(Action onStarted = null)
         {
+            if (!loaded)
+            {
+                throw new InvalidOperationException("GameScene.Load must complete before GameScene.Start.");
+            }
+
             var kernel = ProjectContext.Instance.Container.Resolve<Kernel>();
             kernel.EnterScene(kernel.settings.GetSceneById(MarketSceneId), onStarted);
         }
 
-        /// <summary>Advances the frame loop by `seconds` of game time at a fixed step.</summary>
+        /// <summary>
+        /// Advances the frame loop by `seconds` of game time at a fixed step. `everySecond` gets each whole second
+        /// that has passed, in order; after a step longer than a second it gets every second that the step covers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `step` is not a positive, finite number, or `seconds` is not a number.
+        /// </exception>
         public static void Run(float seconds, float step = 0.05f, Action<float> everySecond = null)
         {
-            float next = 1f;
+            if (float.IsNaN(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration must be a number.");
+            }
+            if (!(step > 0f) || float.IsInfinity(step)) // the negated comparison also catches NaN
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be a positive, finite number of seconds.");
+            }
+
+            double next = 1.0; // a float would stop counting at 2^24
             for (float time = 0f; time < seconds; time += step)
             {
                 EngineLoop.Step(step);
-                if (time + step >= next)
+                while (time + step >= next)
                 {
-                    everySecond?.Invoke(next);
-                    next += 1f;
+                    everySecond?.Invoke((float)next);
+                    next += 1.0;
                 }
             }
         }
@@ -125,7 +164,7 @@
             contextObject.GetComponent<DIAudioSystemInstaller>().audioSystem = audio;
             context.Installers.AddRange(contextObject.GetComponents<MonoInstaller>());
             context.Run();
-            Container = context.Container;
+            container = context.Container;
 
             foreach (GameObject root in SceneManager.GetSceneByName(MarketScene).GetRootGameObjects().ToList())
             {
